The provider registry repeats the same logic in several places. The reader and writer pairing methods are two copies of one class-hierarchy match with the roles swapped. The source and target lists copy the same loop with a different capability test. Several lookups check for a key and then index the map a second time. Any later fix to the pairing rule, or to how providers are listed, has to be made twice and kept in step by hand. The factory should express each of these rules once, with exactly the same results, ordering and null handling as today.

The factory has a narrow job. It scans the base directory once, keeps one provider per UniqueName, and answers lookups over that map. Most of its length does not come from that job but from copies. GetCorrespondingReader and GetCorrespondingWriter each walk a candidate list and run the same three type tests. They differ only in their early-return test, in which list they walk and in the order of the operands in the comparisons. GetSourceProviders and GetTargetProviders are the same loop over m_mapProviders.Values with IsReader swapped for IsWriter. GetDataProviders is a third copy of that loop with no test at all.

The pairing rule is the part most likely to change. Someday a maintainer may want grandchildren to match, or may want to exclude some other shared base besides DataAccessProvider. As it stands, that change has to land in two methods that are written slightly differently. The reader version tests type.Equals(baseType2) || type2.Equals(baseType). The writer version tests type2.Equals(baseType) || type.Equals(baseType2). A reviewer has to stop and convince themselves these are the same. With one shared helper, nobody has to check that two copies agree, because there is only one copy.

I plan to pull the hierarchy match into one private static method, FindRelatedProvider. It takes the provider being paired and the candidate list. It returns the first candidate whose class directly derives from the provider's class, or is the provider's direct base, or shares a direct base that is not DataAccessProvider. Otherwise it returns null. The two public methods keep their own guards: the null check, and the early return when the provider already has the wanted capability. Then each makes one call, passing GetSourceProviders() or GetTargetProviders(). The existing comment about excluding DataAccessProvider moves into the helper with the test it explains.

I could instead merge the two public methods into one method with a boolean for direction. The code almost invites that, since the bodies are mirrors. I don't want to, for two reasons. First, the early return differs: the reader method returns wrt when it is already a reader, and the writer method returns rdr when it is already a writer. Second, GetCorrespondingProvider picks between them by capability, and that dispatch reads clearly as it is. Sharing only the matching loop keeps both public signatures and their doc comments untouched. It also removes all of the duplicated matching logic.

The operand order does not affect the result, so the rewrite has to show the comparisons are really interchangeable. Type.Equals on runtime types is symmetric and has no side effects, so swapping the two sides of || changes nothing. The sibling test is baseType.Equals(baseType2) in one version and baseType2.Equals(baseType) in the other. That would only matter if one side could be null. Every candidate comes from the map, and the scan only accepts classes for which IsSubclassOf(typeof(DataAccessProvider)) holds, so a candidate's BaseType is never null. The provider being paired is an instance of DataAccessProvider or a subclass, so its BaseType is at least object. The helper can therefore use a single form safely.

For the lists, I want one private GetProviders that takes a Predicate<DataAccessProvider> and copies the matching values into a new list in dictionary order. The two filtered getters pass anonymous delegates, in the same delegate(...) style the file already uses for the trace callback. Predicate lives in System, which is already imported. GetDataProviders needs no filter, so it becomes new List<DataAccessProvider>(m_mapProviders.Values). That gives the same elements, the same order and a fresh list on each call, just like the hand-written loop. Callers that assign the result to m_Providers still get a list they can hold on to without affecting the map.

The key lookups are the third kind of duplication. GetDataProvider calls ContainsKey and then indexes the same key again. GetConnection does the same with daInfo.ProviderName, and the dedup step in LoadProviders does it with UniqueName. I'll switch GetDataProvider and the dedup step to TryGetValue. GetConnection then just calls GetDataProvider and checks for null, so the "unregistered name gives null" rule lives in one method. That rule also holds because nothing null is ever stored: every value added is the result of a successful constructor Invoke.

The null-key behaviour has to stay exactly as it is. Today ContainsKey(null) throws ArgumentNullException, and TryGetValue(null, ...) throws the same exception. So GetDataProvider(null), or GetConnection with a null ProviderName, still throws as before. In the scan, a provider whose UniqueName is null throws at the lookup in both versions, and the inner catch skips just that type. The doc comment on GetConnection says an unregistered name gives null and daInfo must not be null. Both remain true, because daInfo.ProviderName is still read before anything else.

The dedup rule itself must not move. The newcomer replaces the stored provider only when its OverridePriority is strictly greater. Take an existing entry with priority 1. A newcomer with 2 replaces it, and a newcomer with 1 leaves it in place. With TryGetValue, dataAccessProvider2 is filled from the map and the same comparison runs. When the key is missing, the else branch still calls Add. The comment about ties keeping the first one found stays next to the comparison it describes.

Here is an example for the pairing. Say FileWriterProvider derives directly from DataAccessProvider and is a writer only, and FileReaderProvider derives from FileWriterProvider and is a reader. Today GetCorrespondingReader(writer) sees that the reader's BaseType equals the writer's type and returns the reader. GetCorrespondingWriter(reader) sees that the writer's type equals the reader's BaseType and returns the writer. With the helper, the first test in FindRelatedProvider is type.Equals(candidateBase), which matches in the first call. The second test, candidateType.Equals(baseType), matches in the second call. The results are the same.

A second example checks the sibling exclusion. Say both classes derive directly from DataAccessProvider and neither derives from the other. The reader's base and the writer's base are then both DataAccessProvider. Today the guard !baseType.Equals(typeof(DataAccessProvider)) is false, so there is no match and the result is null. The helper keeps that exact guard and also returns null. If both instead share an intermediate class such as FileProviderBase, the guard is true, the bases are equal, and both versions return the first such candidate in dictionary order.

GetCorrespondingProvider and the string overloads need no change. They still route through the same public methods, and those still return the same object, or null, for every input. The resolver callback calls GetDataProviders, which still yields every registered provider, so the folder list built from ProviderDLLFolders has the same contents and order.

A test should pin down several things. Source and target lists keep dictionary order and include a provider that is both reader and writer in each. A reader derived from a writer pairs in both directions. Siblings under a shared intermediate base pair, and siblings directly under DataAccessProvider do not. A provider that is already a reader comes back from GetCorrespondingReader unchanged. GetConnection returns null for an unregistered name and still throws for a null ProviderName. A duplicate UniqueName with higher priority replaces the first entry, and one with equal priority does not.

@@ -72,9 +72,9 @@
 								{
 									continue;
 								}
-								if (m_mapProviders.ContainsKey(dataAccessProvider.UniqueName))
+								DataAccessProvider dataAccessProvider2;
+								if (m_mapProviders.TryGetValue(dataAccessProvider.UniqueName, out dataAccessProvider2))
 								{
-									DataAccessProvider dataAccessProvider2 = m_mapProviders[dataAccessProvider.UniqueName];
 									// Higher priority wins and ties keep the first one found. An
 									// existing provider with priority 1 is replaced by a newcomer
 									// with 2 but kept against another with 1.
@@ -115,42 +115,45 @@
 
 		public DataAccessProvider GetDataProvider(string strProviderUniqueName)
 		{
-			if (!m_mapProviders.ContainsKey(strProviderUniqueName))
-			{
-				return null;
-			}
-			return m_mapProviders[strProviderUniqueName];
+			DataAccessProvider provider;
+			if (m_mapProviders.TryGetValue(strProviderUniqueName, out provider))
+			{
+				return provider;
+			}
+			return null;
 		}
 
 		public List<DataAccessProvider> GetDataProviders()
+		{
+			return new List<DataAccessProvider>(m_mapProviders.Values);
+		}
+
+		public List<DataAccessProvider> GetSourceProviders()
+		{
+			return GetProviders(delegate(DataAccessProvider value)
+			{
+				return value.ProviderCapabilities.IsReader;
+			});
+		}
+
+		public List<DataAccessProvider> GetTargetProviders()
+		{
+			return GetProviders(delegate(DataAccessProvider value)
+			{
+				return value.ProviderCapabilities.IsWriter;
+			});
+		}
+
+		/// <summary>
+		/// Copies the registered providers that the filter accepts into a new list, in dictionary
+		/// order.
+		/// </summary>
+		private List<DataAccessProvider> GetProviders(Predicate<DataAccessProvider> filter)
 		{
 			List<DataAccessProvider> list = new List<DataAccessProvider>();
 			foreach (DataAccessProvider value in m_mapProviders.Values)
 			{
-				list.Add(value);
-			}
-			return list;
-		}
-
-		public List<DataAccessProvider> GetSourceProviders()
-		{
-			List<DataAccessProvider> list = new List<DataAccessProvider>();
-			foreach (DataAccessProvider value in m_mapProviders.Values)
-			{
-				if (value.ProviderCapabilities.IsReader)
-				{
-					list.Add(value);
-				}
-			}
-			return list;
-		}
-
-		public List<DataAccessProvider> GetTargetProviders()
-		{
-			List<DataAccessProvider> list = new List<DataAccessProvider>();
-			foreach (DataAccessProvider value in m_mapProviders.Values)
-			{
-				if (value.ProviderCapabilities.IsWriter)
+				if (filter(value))
 				{
 					list.Add(value);
 				}
@@ -180,58 +183,53 @@
 			{
 				return wrt;
 			}
-			Type type = wrt.GetType();
+			return FindRelatedProvider(wrt, GetSourceProviders());
+		}
+
+		public DataAccessProvider GetCorrespondingWriter(string rdrUniqueName)
+		{
+			DataAccessProvider dataProvider = GetDataProvider(rdrUniqueName);
+			return GetCorrespondingWriter(dataProvider);
+		}
+
+		/// <summary>
+		/// Mirrors GetCorrespondingReader with the roles swapped, searching only writers.
+		/// </summary>
+		public DataAccessProvider GetCorrespondingWriter(DataAccessProvider rdr)
+		{
+			if (rdr == null)
+			{
+				return null;
+			}
+			if (rdr.ProviderCapabilities.IsWriter)
+			{
+				return rdr;
+			}
+			return FindRelatedProvider(rdr, GetTargetProviders());
+		}
+
+		/// <summary>
+		/// Returns the first candidate, in list order, whose class directly derives from the class
+		/// of prov or is its direct base, or which shares the same direct base other than
+		/// DataAccessProvider. Returns null when no candidate matches.
+		/// </summary>
+		private static DataAccessProvider FindRelatedProvider(DataAccessProvider prov, List<DataAccessProvider> candidates)
+		{
+			Type type = prov.GetType();
 			Type baseType = type.BaseType;
-			foreach (DataAccessProvider sourceProvider in GetSourceProviders())
-			{
-				Type type2 = sourceProvider.GetType();
-				Type baseType2 = type2.BaseType;
-				if (type.Equals(baseType2) || type2.Equals(baseType))
-				{
-					return sourceProvider;
+			foreach (DataAccessProvider candidate in candidates)
+			{
+				Type candidateType = candidate.GetType();
+				Type candidateBase = candidateType.BaseType;
+				if (type.Equals(candidateBase) || candidateType.Equals(baseType))
+				{
+					return candidate;
 				}
 				// Excluding DataAccessProvider keeps every pair of direct subclasses from counting
 				// as siblings.
-				if (!baseType.Equals(typeof(DataAccessProvider)) && baseType.Equals(baseType2))
-				{
-					return sourceProvider;
-				}
-			}
-			return null;
-		}
-
-		public DataAccessProvider GetCorrespondingWriter(string rdrUniqueName)
-		{
-			DataAccessProvider dataProvider = GetDataProvider(rdrUniqueName);
-			return GetCorrespondingWriter(dataProvider);
-		}
-
-		/// <summary>
-		/// Mirrors GetCorrespondingReader with the roles swapped, searching only writers.
-		/// </summary>
-		public DataAccessProvider GetCorrespondingWriter(DataAccessProvider rdr)
-		{
-			if (rdr == null)
-			{
-				return null;
-			}
-			if (rdr.ProviderCapabilities.IsWriter)
-			{
-				return rdr;
-			}
-			Type type = rdr.GetType();
-			Type baseType = type.BaseType;
-			foreach (DataAccessProvider targetProvider in GetTargetProviders())
-			{
-				Type type2 = targetProvider.GetType();
-				Type baseType2 = type2.BaseType;
-				if (type2.Equals(baseType) || type.Equals(baseType2))
-				{
-					return targetProvider;
-				}
-				if (!baseType.Equals(typeof(DataAccessProvider)) && baseType2.Equals(baseType))
-				{
-					return targetProvider;
+				if (!baseType.Equals(typeof(DataAccessProvider)) && baseType.Equals(candidateBase))
+				{
+					return candidate;
 				}
 			}
 			return null;
@@ -270,9 +268,10 @@
 		/// </summary>
 		public DAConnection GetConnection(DataAccessInfo daInfo)
 		{
-			if (m_mapProviders.ContainsKey(daInfo.ProviderName))
-			{
-				return m_mapProviders[daInfo.ProviderName].GetConnection(daInfo.ConnectionString);
+			DataAccessProvider provider = GetDataProvider(daInfo.ProviderName);
+			if (provider != null)
+			{
+				return provider.GetConnection(daInfo.ConnectionString);
 			}
 			return null;
 		}
